Saving the MRP configuration gets disproportionately slow as a project grows: for every station, the save walks through the ring memberships of all stations in all domains again, so the work rises with the square of the station count. Saving should scale with the number of stations and memberships instead. The instances determined for each station, and their order, must stay exactly as they are today.

Save first flattens the instance items of every domain into allInstanceItems and then, for each station node, hands that whole list to GetInstanceEntries. There a FindAll runs a predicate over every entry just to keep those whose device is the station's slaveConfig. The list is the same on every pass, so the method keeps answering the same question from scratch. With one ring of 200 stations the list holds 200 items and the predicate runs 200 times per station, 40,000 times per save, although each station ends up with a single item. Save runs on the control's request, so the user probably waits for it.

The flattening loop already touches each item exactly once, and that is the natural moment to sort items by station. I fill a dictionary from PNDevice to a list of MRPInstanceItem there and pass it on, so GetInstanceEntries does one lookup instead of a scan. For the 200-station ring that means 200 insertions and 200 lookups. I considered walking the domains inside GetInstanceEntries and dropping the flat list, but that only removes the copy and keeps the repeated scan. Keeping the dictionary local to Save also matters: roles and domain assignments can change between saves, and a grouping built afresh each time cannot go stale.

Order needs care, because the resulting list is probably compared position by position against the stored one further on. Suppose station A belongs to domains D1 and D2, B only to D1, and C to none. The flat list is A-D1, B-D1, A-D2. Today A yields A-D1 then A-D2, B yields B-D1, and C yields nothing, at nine predicate calls. With the grouping, the same traversal appends to A's list in the same sequence, so A still yields A-D1 then A-D2 and B yields B-D1.

C is the case that is easy to get wrong: it has no key in the dictionary. GetInstanceEntries then has to return an empty list rather than throw or return null, because a station that has lost all its memberships must still go through the rest of the loop with an empty desired list. The role check and the check for deleted domains stay in the per-item loop, so an item that is Off is still grouped and then skipped there.

One assumption has to be checked: the present filter uses == on PNDevice, while a dictionary uses Equals and GetHashCode. These agree as long as PNDevice keeps the default identity semantics, which it probably does. If it overrides equality, the dictionary needs a reference comparer. The only signature that changes is that of a private method, so callers of Save are unaffected. A test should pin down the A, B and C arrangement above, including the order for A and the empty result for C, plus two distinct device objects with identical settings, whose items must not be mixed.

@@ -210,14 +210,21 @@
             try
             {
 
-                // Instances from all domains are collected into one list because
-                // GetInstanceEntries filters them by station, not by domain.
-                List<MRPInstanceItem> allInstanceItems = new List<MRPInstanceItem>();
+                // Instances from all domains are grouped by station in one pass, because
+                // GetInstanceEntries needs them by station, not by domain. Within a station the
+                // items keep the order of the domains and of the items in each domain.
+                Dictionary<PNDevice, List<MRPInstanceItem>> itemsByStation = new Dictionary<PNDevice, List<MRPInstanceItem>>();
                 foreach (MRPDomainItem item in viewModel.DomainItems)
                 {
                     foreach (MRPInstanceItem item2 in item.instanceItems)
                     {
-                        allInstanceItems.Add(item2);
+                        List<MRPInstanceItem> stationItems;
+                        if (!itemsByStation.TryGetValue(item2.device, out stationItems))
+                        {
+                            stationItems = new List<MRPInstanceItem>();
+                            itemsByStation.Add(item2.device, stationItems);
+                        }
+                        stationItems.Add(item2);
                     }
                 }
 
@@ -225,7 +232,7 @@
                 {
                     // The desired instance list for this station across all of its interfaces; it
                     // is split per interface below.
-                    List<MRP_Instance> newInstances = this.GetInstanceEntries(stationNode, allInstanceItems);
+                    List<MRP_Instance> newInstances = this.GetInstanceEntries(stationNode, itemsByStation);
                     PNDevice stationConfig_modified = stationNode.slaveConfig;
 
                     bool hasChanged = false;
@@ -312,16 +319,19 @@
         /// items whose domain is no longer in DomainItems, are skipped. Each remaining item either
         /// gets a fresh instance built from its ring link, or keeps its stored instance.
         /// </summary>
-        private List<MRP_Instance> GetInstanceEntries(StationNode stationNode, List<MRPInstanceItem> entries)
+        private List<MRP_Instance> GetInstanceEntries(StationNode stationNode, Dictionary<PNDevice, List<MRPInstanceItem>> itemsByStation)
         {
             PNDevice stationConfig = stationNode.slaveConfig;
 
             List<MRP_Instance> newInstances = new List<MRP_Instance>();
 
-            List<MRPInstanceItem> items = entries.FindAll((MRPInstanceItem e) =>
-            {
-                return e.device == stationNode.slaveConfig;
-            });
+            List<MRPInstanceItem> items;
+            if (!itemsByStation.TryGetValue(stationConfig, out items))
+            {
+                // A station without any instance item still gets an empty list, so that Save can
+                // clear instances that are stored for it.
+                return newInstances;
+            }
             foreach (MRPInstanceItem item in items)
             {
                 bool rolevalid = item.role != MRP_Role.Off;
